The rate-us prompt on the main menu can show twice in a row. When a player reaches level 3 without having seen the level-1 prompt, the first showing marks the level-1 flag, so the level-3 check still passes on the next frame and a second popup opens on top of the first. The check also runs on every frame for the whole session. The prompt should be checked when the main menu is entered, should mark the flag for the level that actually triggered it, and should never start while one is already open. The saved flags must keep their current meaning.

The component decides every frame whether to open the rate-us prompt. `Update` calls `ShowPopup1`, and that method compares the active scene name against "main_menu" before testing two conditions. The first is level 1 with flag 0 still zero. The second is level 3 with flag 1 still zero. When either holds, `UpdateRateUsSeen` marks a flag and saves the pair through `SessionData.SaveRateUsCTALevel`, and then the first popup opens.

The bug is in `UpdateRateUsSeen`. It does not mark the flag of the level that triggered the prompt. It marks the lowest unseen flag: flag 0 if it is zero, and flag 1 otherwise. Take a player who never opened the menu while level 1 was the last unlocked level and now arrives with `LastLevelUnlocked == 3` and flags (0, 0). On the first frame the level-3 condition passes, `UpdateRateUsSeen` sets flag 0, and the flags become (1, 0) before the popup opens. On the next frame `Update` runs again. Level is still 3 and flag 1 is still 0, so the condition passes a second time. Flag 1 is set, a second copy of the first popup opens, and `ChangePopupTargetCanvas` and `EnableCTAAnimator` are called again. Only then do the flags reach (1, 1) and the popups stop opening.

Under the new logic the same input works as intended. With level 3 and flags (0, 0), the pending prompt is index 1. Only flag 1 is set, the pair saved is (0, 1), and the popup opens once. Flag 0 stays zero, but the level-1 condition needs `LastLevelUnlocked == 1`, which no longer holds, so that flag does no harm. In the ordinary case, level 1 with flags (0, 0), both the old and the new logic save (1, 0) and show once. The stored values and their meaning do not change: index 0 is still the level-1 flag and index 1 the level-3 flag, and the pair goes through the same save call.

I could just change `UpdateRateUsSeen` to take an index. I still want to drop the per-frame polling, for two reasons. Polling only avoids repeat showings because of the flags, so any mistake in flag handling turns straight into stacked popups, and that is exactly what happened here. It also queries the scene name on every frame for the whole session. Subscribing to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribing in `OnDisable` ties the check to entering a scene, which matches the rule that the prompt belongs to the main menu. A level is probably only unlocked during gameplay, so the value of `LastLevelUnlocked` only matters when the menu is entered again. I still have to confirm that no menu action unlocks a level while the menu is shown.

Ordering is the tricky part. `sceneLoaded` fires after `Awake` and `OnEnable` of the scene's objects but before their `Start`. The flags are loaded in `Start` today, so a handler that fires first would index a null array. I move the loading into a `LoadSeenFlags` method that does the work only once and is called in every check before the flags are read. Because the check can run before `Start`, the comment that demanded `Start` run first no longer holds, and it goes away with the old `Start` body.

The opposite case also matters. The component is sometimes added at runtime into an already loaded scene, as the scene builder does with `Add<RateUs>`. Then `sceneLoaded` has already fired and the handler would never run for the current menu. So `Start` calls `ShowPopup1` once against the active scene. If both paths run for the same scene, the first one marks the flag, and the second sees no pending prompt.

I keep `ShowPopup1` public with the same signature, because other code may call it directly. It becomes a thin wrapper that passes the active scene name to a private `TryShowPrompt(string)`. The event handler passes `scene.name` from the loaded scene instead. With additive loads the active scene need not be the one just loaded, and the loaded scene is the one that matters. The scene name moves into a `MainMenuSceneName` constant, and the two trigger levels become `FirstPromptLevel` and `SecondPromptLevel`. The flag loading, the pending check and `RepeatCTAOnLevel3` all use these constants, so the levels 1 and 3 cannot drift apart between those places.

The pending check moves into `GetPendingPromptIndex`. It returns 0 for level 1 with flag 0 unseen, 1 for level 3 with flag 1 unseen, and `NoPendingPrompt` (-1) otherwise. This replaces the old combined condition, whose precedence needed a comment to explain. `UpdateRateUsSeen` then takes that index, sets exactly that flag and saves the pair. The save still happens before the popup opens, as before, so a crash while the popup is up does not bring it back.

I also add an `isPopupOpen` guard. It is set just before `ShowPopup1Call` and checked at the start of `TryShowPrompt`. With the event plus the `Start` call, a check can now run twice for one scene. The flags already block the second showing, but the guard states plainly that one prompt at a time is the rule, and it protects against outside calls to `ShowPopup1` while a popup is up. The guard has to be cleared wherever the flow ends.

The flow ends in four places: `OpenStore`, `RepeatCTAOnLevel3`, `OpenEmail` and the private `CloseCTA`. Each now calls a new `FinishPrompt`, which clears the flag and then calls `CTAManager.Instance.CloseCTA()`. The analytics calls and their order in each handler stay as they are, and so does the store URL. `ShowPopUp1_1` and `ShowPopUp1_2` only open the next popup, so they do not clear the guard.

One edge case needs care. The scene could be replaced while a popup is open, for example by a scene switch that does not go through a button. Then none of the four handlers runs and the guard would stay set for the rest of the session. In `OnSceneLoaded` I clear the guard when the mode is `LoadSceneMode.Single`, because a single load replaces the previous scene and the popup it held. Additive loads leave the guard alone, since the menu and its popup are probably still there.

`RepeatCTAOnLevel3` keeps its behaviour. It clears flag 1 unless the current level is already level 3, then saves and closes. Its comment stays accurate, and only the literal 3 becomes `SecondPromptLevel`. The header comment at the top of the class currently says nothing about when the check runs or which flag is marked. It now describes the check on entering the menu, the per-level marking and the one-prompt-at-a-time rule.

Tests should pin down these cases. Level 3 with flags (0, 0) must open exactly one popup and save (0, 1). Level 1 with flags (0, 0) must save (1, 0). Level 3 with flags (1, 1), or level 2 with any flags, must open nothing. A `sceneLoaded` for a scene that is not the main menu must do nothing. A second `ShowPopup1` call while a popup is open must do nothing. After any of the four closing handlers, a later menu entry with a pending level must be able to show the prompt again. The `Start` path and the event path for the same scene must together show the prompt only once.

@@ -1,6 +1,9 @@
 /*
- * Runs a rate-us prompt on the main menu when the last unlocked level is 1 or 3. For each of those
- * levels, a saved flag records whether the prompt has been shown. The first popup branches to a
+ * Runs a rate-us prompt on the main menu when the last unlocked level is 1 or 3. The check runs when
+ * the main menu scene loads (and once on Start, in case the menu is already loaded), not on every
+ * frame. For each of those levels, a saved flag records whether the prompt has been shown, and the
+ * flag marked is always the one for the level that triggered the prompt. While a prompt is open no
+ * second one is started. The first popup branches to a
  * store popup or an email popup. Each button press sends a conversion event that names the popup
  * and gives 1 or 0 for the choice. popupsList must hold at least three entries: index 0 is the
  * first question, 1 the store prompt and 2 the email prompt.
@@ -20,12 +23,23 @@
     [SerializeField]
     private string applicationId;
 
+    private const string MainMenuSceneName = "main_menu";
+    private const int FirstPromptLevel = 1;
+    private const int SecondPromptLevel = 3;
+    private const int NoPendingPrompt = -1;
+
 
     /// <summary>
     /// Index 0 is the flag for level 1 and index 1 the flag for level 3; 0 means not yet shown.
+    /// Loaded the first time a prompt check runs.
     /// </summary>
     private int[] isCTASeen;
 
+    /// <summary>
+    /// True from the moment the first popup opens until one of the closing buttons is pressed.
+    /// </summary>
+    private bool isPopupOpen;
+
     public static RateUs Instance { get; set; }
 
     private void Awake()
@@ -33,54 +47,97 @@
         Instance = Instance == null ? this : Instance;
     }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     void Start()
     {
-        // The flags are loaded in Start, so Update must not run before Start has filled this
-        // array.
+        // sceneLoaded may already have fired for the scene this object lives in, so the active
+        // scene is checked once here as well; the seen flags stop a second showing.
+        ShowPopup1();
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+        {
+            // A single load replaces the previous scene, and with it any popup that was open.
+            isPopupOpen = false;
+        }
+
+        TryShowPrompt(scene.name);
+    }
+
+    private void LoadSeenFlags()
+    {
+        // sceneLoaded fires before Start, so the flags are loaded by whichever check runs first.
+        if (isCTASeen != null)
+        {
+            return;
+        }
+
         isCTASeen = new int[2];
-        SessionData.LoadRateUsCTALvl(1, out isCTASeen[0]);
-        SessionData.LoadRateUsCTALvl(3, out isCTASeen[1]);
-    }
-
-    void Update()
-    {
-        // Runs on every frame; the seen flags, saved before the popup opens, are what keep it from
-        // showing again.
-        ShowPopup1();
+        SessionData.LoadRateUsCTALvl(FirstPromptLevel, out isCTASeen[0]);
+        SessionData.LoadRateUsCTALvl(SecondPromptLevel, out isCTASeen[1]);
     }
 
     public void ShowPopup1()
     {
-        if (SceneManager.GetActiveScene().name.Equals("main_menu"))
-        {
-            // && binds tighter than ||, so this reads as (level 1 and flag 0 unseen) or (level 3
-            // and flag 1 unseen).
-            if (SessionData.LastLevelUnlocked == 1 &&
-                isCTASeen[0] == 0 ||
-                (SessionData.LastLevelUnlocked == 3 &&
-                isCTASeen[1] == 0))
-            {
-                UpdateRateUsSeen();
-                ShowPopup1Call();
-
-                CTAManager.Instance.ChangePopupTargetCanvas(GameObject.Find("MenuCanvas"));
-                CTAManager.Instance.EnableCTAAnimator(true);
-            }
-        }
-    }
-
-    private void UpdateRateUsSeen()
-    {
-        // The flags are checked in order, so the lowest unseen one is marked, and the pair is
-        // saved through SessionData.
-        if (isCTASeen[0] == 0)
-        {
-            isCTASeen[0] = 1;
-        }
-        else if (isCTASeen[1] == 0)
-        {
-            isCTASeen[1] = 1;
-        }
+        TryShowPrompt(SceneManager.GetActiveScene().name);
+    }
+
+    private void TryShowPrompt(string sceneName)
+    {
+        if (!sceneName.Equals(MainMenuSceneName) || isPopupOpen)
+        {
+            return;
+        }
+
+        LoadSeenFlags();
+
+        int promptIndex = GetPendingPromptIndex();
+        if (promptIndex == NoPendingPrompt)
+        {
+            return;
+        }
+
+        UpdateRateUsSeen(promptIndex);
+        isPopupOpen = true;
+        ShowPopup1Call();
+
+        CTAManager.Instance.ChangePopupTargetCanvas(GameObject.Find("MenuCanvas"));
+        CTAManager.Instance.EnableCTAAnimator(true);
+    }
+
+    private int GetPendingPromptIndex()
+    {
+        // Each level owns its own flag, so reaching level 3 without having seen the level-1
+        // prompt still leads to the level-3 flag only.
+        if (SessionData.LastLevelUnlocked == FirstPromptLevel && isCTASeen[0] == 0)
+        {
+            return 0;
+        }
+
+        if (SessionData.LastLevelUnlocked == SecondPromptLevel && isCTASeen[1] == 0)
+        {
+            return 1;
+        }
+
+        return NoPendingPrompt;
+    }
+
+    private void UpdateRateUsSeen(int promptIndex)
+    {
+        // Only the flag of the level that triggered the prompt is marked, and the pair is saved
+        // through SessionData before the popup opens.
+        isCTASeen[promptIndex] = 1;
 
         SessionData.SaveRateUsCTALevel(isCTASeen[0], isCTASeen[1]);
     }
@@ -125,7 +182,7 @@
         SendAnalyticInfo(1, 1);
 
         Application.OpenURL("market://details?id=" + bundleIdentifier);
-        CTAManager.Instance.CloseCTA();
+        FinishPrompt();
     }
 
     private void RepeatCTAOnLevel3()
@@ -134,14 +191,14 @@
 
         // Clearing the level-3 flag lets the prompt return once the player reaches level 3; the
         // flag is left alone if that level is already the current one.
-        if (SessionData.LastLevelUnlocked != 3)
+        if (SessionData.LastLevelUnlocked != SecondPromptLevel)
         {
             isCTASeen[1] = 0;
         }
 
         SessionData.SaveRateUsCTALevel(isCTASeen[0], isCTASeen[1]);
 
-        CTAManager.Instance.CloseCTA();
+        FinishPrompt();
     }
 
     private void ShowPopUp1_2()
@@ -161,13 +218,20 @@
 
         EmailManager emailManager = new EmailManager();
         emailManager.EmailUs();
-        CTAManager.Instance.CloseCTA();
+        FinishPrompt();
     }
 
     private void CloseCTA()
     {
         SendAnalyticInfo(2, 0);
 
+        FinishPrompt();
+    }
+
+    private void FinishPrompt()
+    {
+        // Every branch of the prompt ends here, so a later menu visit may start a new one.
+        isPopupOpen = false;
         CTAManager.Instance.CloseCTA();
     }
 
